The report tests mostly check the path where the user fills in a dialog and confirms it. What happens when the user backs out is not checked. That covers cancelling the cash-in, cash-out and shift form, the periodic-report form, or the electronic-copy form, and refusing the first question of the settlement report. A wrong cancel could print a document or close the memory, and nothing would catch it.

Some existing checks also stop short:
- The virtual-register paper is never checked.
- A refused daily report is never checked to have skipped its confirmation.
- A desktop shortcut is only clicked once.
- A daily report after a sale is not covered.

Please fill these gaps.

The tests drive the main window's report handlers against the device stand-in. Modal windows are answered through `Uzytkownik`. It returns `OK` for messages and viewers, and the given answer for questions, except that the old-version question is always answered `No`. A form listed in `formy` gets its action posted into its own message loop. Any other form gets `DialogResult.Cancel`, because `FirstOrDefault` on the tuple array yields a tuple whose `akcja` is null. So a cancelled dialog needs no new machinery: a test just leaves that form out of `formy`. No test currently does that for the shift form, the periodic-report form or the e-copy form.

That is the main gap. Each of these handlers does real work only after its form returns. `CashInCashOutAndShiftReportPrintThroughShiftReportForm` proves that a confirmed `shiftReportForm` prints "WPŁATA DO KASY" and reports "Stan kasy". Nothing proves that a cancelled one prints nothing. The same holds for the periodic and e-copy forms. A handler that ignored the dialog result would pass every present test.

The settlement report is the riskiest of the lot, since it ends with "PAMIĘĆ FISKALNA TYLKO DO ODCZYTU" and `n.tylkoOdczyt	1` in the stand-in's state. `SettlementReportStopsAtTheSecondConfirmation` answers `Yes` to questions and presses `bNie` on `endReportConfirmForm`. Its name implies an earlier confirmation, and with `Yes` that earlier question is passed. Refusing that first question is not covered. I want a test that answers `No` and then checks all of the following:
- at least one question other than the old-version one was asked;
- `endReportConfirmForm` and `periodicReportForm` never appear in `okna.Wszystkie`;
- the paper stays empty;
- the state file has no `n.tylkoOdczyt`.

I use `Assert.Contains` with a predicate over `okna.Teksty`, filtering on `StartsWith("pytanie")` and excluding texts containing "wersj". That way an old-version question on its own cannot satisfy the check.

For the cancelled forms I follow the style of the settlement test already in the file. It asserts `Assert.Contains("endReportConfirmForm", okna.Wszystkie)` to show the form opened, then checks the paper. I do not count entries in `okna.Teksty` per form, because I am not sure whether the callback records one entry per form or one per call.

For the periodic and e-copy cancels, I first print something real so the check is not trivially about an empty printer:
- periodic: a daily report on a fiscalised printer;
- e-copy: a 1,50 receipt.

I then compare the paper from that point on. I also assert that "Brak raportów w podanym zakresie" or "Brak dokumentów w podanym zakresie" was not shown. A cancelled form must not fall through into a range search with default values.

For the shift form I run all three handlers with no action for `shiftReportForm`:
- `wpłataDoKasyToolStripMenuItem_Click`
- `wyplataZKasyToolStripMenuItem_Click`
- `raportZmianowyMenuItem5_Click`

The test expects:
- the form name in `okna.Wszystkie`;
- an empty paper;
- no "Stan kasy" message.

I deliberately do not assert the `shiftR` registry value. It lives under the current user and outlives a test, so the earlier confirmed test may have left "ARanna|BJan|C1" there. Any claim about it after a cancel would depend on test order.

The daily report has two sharpening points. In the first run of `DailyReportAsksWithoutSalesThenClosesTheDay` the question is refused and the paper is checked to be empty. I add that "Raport dobowy numer" must not appear among the windows, so no success message follows a refusal. The test's comment says the question concerns "a day without sales", so the other side deserves a case. After `Fiskalna` and `Paragon("12,30")`, a daily report run with `DialogResult.No` should:
- not show "nie wystawiano paragonów ani faktur";
- still confirm "Raport dobowy numer 1 został wydrukowany";
- print the same "Sprzedaż A … 12,30 / RAZEM PLN … 12,30" block that the settlement test already expects from its daily report.

Answering `No` here is the point. If the question were wrongly asked, the refusal would stop the report and the test would fail.

`DailyReportOnAVirtualRegisterShowsItsCopy` has a comment saying a virtual register prints nothing on paper, but only the `textViewer` text is asserted. I add `Assert.Equal("", fx.Papier)` next to that comment. Other tests assert an empty paper after `Polacz` and jobs that print nothing, so connecting itself prints nothing. The printout must therefore come only from the viewer.

Desktop shortcuts are the last weak spot. `PeriodicReportShortcutOnTheDesktopPrintsItsReport` clicks the shortcut once and checks for "RAPORT OKRESOWY SKRÓCONY\nOd raportu 1 do 1". A shortcut that worked once and then lost its stored parameters would pass. I want a second click, and the text to appear exactly twice in the paper.

Before the clicks the paper holds only the daily report, so the fragment count is 0. After the first click it is 1, after the second 2. With the present single click, `Ile(fx.Papier, fragment)` would give 1.

The counting helper `Ile` splits on the fragment and takes the length minus one:
- a text without the fragment splits into one part, giving 0;
- a text with the fragment twice splits into three parts, giving 2.

This is the same trick the e-copy test already uses with "KOPIA", so it fits the file.

The shortcut click is two lines repeated in both shortcut tests: `Fixture.Call` on `button_MouseClick` with a left-button `MouseEventArgs`, then `Fixture.Pompuj(5)`. With a second click in the periodic test it would appear three times, so I put it in a small `KliknijSkrot(panBut)` helper next to `Przycisk`. I use it in the e-copy shortcut test too, without changing that test's assertions.

I do not add a second click to the e-copy shortcut. A second copy of report 1 might include the first copy among the report's printouts. What it should contain is not something these tests establish, and I would rather not pin a guess.

I considered a separate `Uzytkownik` variant that records which forms were cancelled. `okna.Wszystkie` already names the forms that opened, and the tests already rely on that, so a new hook adds nothing.

I also avoid constructing `shiftReportForm` directly to check restored fields, as the periodic and e-copy tests do for their forms. Its constructor is not used anywhere in this file, and the registry order problem above would make such a check fragile anyway.

All new tests use only helpers already in the file (`Polacz`, `Fiskalna`, `Paragon`, `Menu`, `Uzytkownik`, `Rejestr`-free checks on `fx.Papier` and `fx.Stan`) plus the two small helpers. No production code changes. No existing assertion is dropped or loosened: the virtual-register, daily-report and periodic-shortcut tests only gain checks. The e-copy shortcut test keeps its checks and only uses the shared click helper.

@@ -147,6 +147,22 @@
         /// </summary>
         static panBut Przycisk(MainWnd w) => w.Controls.OfType<panBut>().Single(p => p.parametryFunkcji != null);
 
+        /// <summary>
+        /// How many times fragment stands in tekst: splitting on it leaves one part more than
+        /// there are occurrences, so a text without it gives 0.
+        /// </summary>
+        static int Ile(string tekst, string fragment) => tekst.Split(new[] { fragment }, StringSplitOptions.None).Length - 1;
+
+        /// <summary>
+        /// A left click on a desktop shortcut's button, then a pump so that the stored job and
+        /// the windows it opens finish before the test asserts.
+        /// </summary>
+        static void KliknijSkrot(panBut pb)
+        {
+            Fixture.Call(pb, "button_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Fixture.Pompuj(5);
+        }
+
         [Fact]
         public void DailyReportAsksWithoutSalesThenClosesTheDay()
         {
@@ -158,6 +174,8 @@
                 var w = Polacz(fx);
                 Menu(w, "raportDobowyMenuItem_Click_1");
                 Assert.Contains("nie wystawiano paragonów ani faktur", okna.Wszystkie);
+                // A refused report must not be confirmed as printed either.
+                Assert.DoesNotContain("Raport dobowy numer", okna.Wszystkie);
                 Assert.Equal("", fx.Papier);
             }
             // The second run agrees. Two reports in a row must then be numbered 1 and 2, and only
@@ -174,6 +192,24 @@
         }
 
         [Fact]
+        public void DailyReportAfterASaleAsksNothingAndPrintsTheSale()
+        {
+            // Questions are refused here: if the day-without-sales question were asked despite
+            // the sale, the refusal would stop the report and the checks below would fail.
+            using (var fx = new Fixture())
+            using (var okna = Uzytkownik(DialogResult.No))
+            {
+                var w = Polacz(fx);
+                Fiskalna(fx);
+                Paragon("12,30");
+                Menu(w, "raportDobowyMenuItem_Click_1");
+                Assert.DoesNotContain("nie wystawiano paragonów ani faktur", okna.Wszystkie);
+                Assert.Contains("Raport dobowy numer 1 został wydrukowany", okna.Wszystkie);
+                Assert.Contains("Sprzedaż A                         12,30\nRAZEM PLN                          12,30", fx.Papier);
+            }
+        }
+
+        [Fact]
         public void DailyReportOnAVirtualRegisterShowsItsCopy()
         {
             using (var fx = new Fixture())
@@ -187,6 +223,7 @@
                 Menu(w, "raportDobowyMenuItem_Click_1");
                 // A virtual register prints nothing on paper. The report is expected in exactly
                 // one textViewer window.
+                Assert.Equal("", fx.Papier);
                 string podglad = okna.Teksty.Single(t => t.StartsWith("textViewer"));
                 Assert.Contains("RAPORT DOBOWY", podglad);
                 Assert.Contains("Numer raportu                          1", podglad);
@@ -261,6 +298,26 @@
                 // The shift name, the cashier and a third field are saved in the registry under
                 // shiftR.
                 Assert.Equal("ARanna|BJan|C1", Rejestr("shiftR"));
+            }
+        }
+
+        [Fact]
+        public void CashInCashOutAndShiftReportCancelledAtTheFormPrintNothing()
+        {
+            // No action is given for shiftReportForm, so the user cancels it each time it opens.
+            using (var fx = new Fixture())
+            using (var okna = Uzytkownik(DialogResult.No))
+            {
+                var w = Polacz(fx);
+                Menu(w, "wpłataDoKasyToolStripMenuItem_Click");
+                Menu(w, "wyplataZKasyToolStripMenuItem_Click");
+                Menu(w, "raportZmianowyMenuItem5_Click");
+                // The form did open, but a cancel must leave the paper and the drawer untouched.
+                // The shiftR registry value is not checked: it outlives a test, so an earlier
+                // confirmed run may have left it behind.
+                Assert.Contains("shiftReportForm", okna.Wszystkie);
+                Assert.Equal("", fx.Papier);
+                Assert.DoesNotContain("Stan kasy", okna.Wszystkie);
             }
         }
 
@@ -331,6 +388,26 @@
         }
 
         [Fact]
+        public void PeriodicReportCancelledAtTheFormPrintsNothing()
+        {
+            // No action is given for periodicReportForm, so the user cancels it.
+            using (var fx = new Fixture())
+            using (var okna = Uzytkownik(DialogResult.Yes))
+            {
+                var w = Polacz(fx);
+                Fiskalna(fx);
+                // A daily report gives the periodic report something it could have printed.
+                Menu(w, "raportDobowyMenuItem_Click_1");
+                string papier = fx.Papier;
+                Menu(w, "raportyOkresoweMenuItem_Click");
+                Assert.Contains("periodicReportForm", okna.Wszystkie);
+                Assert.Equal(papier, fx.Papier);
+                // A cancel must not fall through into a search over a default range.
+                Assert.DoesNotContain("Brak raportów w podanym zakresie", okna.Wszystkie);
+            }
+        }
+
+        [Fact]
         public void PeriodicReportShortcutOnTheDesktopPrintsItsReport()
         {
             using (var fx = new Fixture())
@@ -351,9 +428,12 @@
                 Assert.Equal("Raport okresowy skrócony wg numerów od 1 do 1", pb.button.Text);
                 // A left click on the shortcut's button runs the stored job with its own report
                 // kind and range.
-                Fixture.Call(pb, "button_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                Fixture.Pompuj(5);
+                KliknijSkrot(pb);
                 Assert.Contains("RAPORT OKRESOWY SKRÓCONY\nOd raportu 1 do 1", fx.Papier);
+                // The shortcut keeps its job: a second click prints the same report once more.
+                KliknijSkrot(pb);
+                Assert.Equal(2, Ile(fx.Papier, "RAPORT OKRESOWY SKRÓCONY\nOd raportu 1 do 1"));
+                Assert.Equal("Raport okresowy skrócony wg numerów od 1 do 1", pb.button.Text);
             }
         }
 
@@ -407,6 +487,25 @@
                 Fiskalna(fx);
                 Menu(w, "raportRozliczeniowyToolStripMenuItem_Click");
                 Assert.Contains("endReportConfirmForm", okna.Wszystkie);
+                Assert.DoesNotContain("periodicReportForm", okna.Wszystkie);
+                Assert.Equal("", fx.Papier);
+                Assert.DoesNotContain("n.tylkoOdczyt", File.ReadAllText(Path.Combine(fx.Stan, "winip_stan.txt")));
+            }
+        }
+
+        [Fact]
+        public void SettlementReportStopsAtTheFirstQuestion()
+        {
+            using (var fx = new Fixture())
+            using (var okna = Uzytkownik(DialogResult.No))
+            {
+                var w = Polacz(fx);
+                Fiskalna(fx);
+                Menu(w, "raportRozliczeniowyToolStripMenuItem_Click");
+                // A question other than the old-version one was asked and refused.
+                Assert.Contains(okna.Teksty, t => t.StartsWith("pytanie") && !t.Contains("wersj"));
+                // The refusal ends the job before the second confirmation and before any report.
+                Assert.DoesNotContain("endReportConfirmForm", okna.Wszystkie);
                 Assert.DoesNotContain("periodicReportForm", okna.Wszystkie);
                 Assert.Equal("", fx.Papier);
                 Assert.DoesNotContain("n.tylkoOdczyt", File.ReadAllText(Path.Combine(fx.Stan, "winip_stan.txt")));
@@ -472,6 +571,26 @@
         }
 
         [Fact]
+        public void ECopyCancelledAtTheFormPrintsNothing()
+        {
+            // No action is given for eCopyPrintoutsForm, so the user cancels it.
+            using (var fx = new Fixture())
+            using (var okna = Uzytkownik(DialogResult.Yes))
+            {
+                var w = Polacz(fx);
+                Fiskalna(fx);
+                // A receipt gives the electronic copy something it could have printed.
+                Paragon("1,50");
+                int przed = fx.Papier.Length;
+                Menu(w, "wydrukiToolStripMenuItem_Click");
+                Assert.Contains("eCopyPrintoutsForm", okna.Wszystkie);
+                Assert.Equal("", fx.Papier.Substring(przed));
+                // A cancel must not fall through into a search over a default range.
+                Assert.DoesNotContain("Brak dokumentów w podanym zakresie", okna.Wszystkie);
+            }
+        }
+
+        [Fact]
         public void ECopyShortcutForAllPrintoutsPrintsEveryDocumentOfTheDay()
         {
             using (var fx = new Fixture())
@@ -493,8 +612,7 @@
                 Assert.Equal("Wydruk z kopii wg numerów raportów od 1 do 1, wszystkie wydruki", pb.button.Text);
                 // Only the paper printed after the click is checked as the copy.
                 int przed = fx.Papier.Length;
-                Fixture.Call(pb, "button_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                Fixture.Pompuj(5);
+                KliknijSkrot(pb);
                 string kopia = fx.Papier.Substring(przed);
                 Assert.Contains("RAPORT FINANSOWY X", kopia);
                 Assert.Contains("RAPORT DOBOWY", kopia);
